When the development setting plug-in is installed but offers persisted settings only, asking whether a non-persisted setting is active throws an InvalidCastException. A missing plug-in is already tolerated and reads as inactive, so an installed plug-in with fewer capabilities should not be worse than none.

With such a plug-in, every non-persisted setting should read as inactive. Because that answer alone cannot tell "switched off" from "not offered", the dispatch class should also let code that holds it ask whether non-persisted settings are supported at all. Results for a missing plug-in and for a fully capable one must stay as they are.

The plug-in is optional by design: OnPostAttach registers it with AllowServiceNotPresent and stores whatever Resolve returns, so Plugin may be null. IsNonPersistedSettingActive handles that by testing IsFPlugInInstalled and returning false. Right after that test it casts Plugin to INonPersistedDevSettings. The existing comment admits that this is an assumption and that the cast throws when it does not hold.

The cause is that one check answers two questions. IsFPlugInInstalled only says that something implementing IFailsafeDevSetting was resolved, because that is the type used for both registration and resolution. Nothing there establishes that the same object also implements INonPersistedDevSettings. A plug-in that knows persisted settings only is therefore valid as far as OnPostAttach is concerned, yet it fails on the first non-persisted query.

I want to treat non-persisted support as a capability of the plug-in and determine it where the plug-in is resolved. OnPostAttach can apply an "as" conversion to Plugin and keep the result in a private NonPersistedPlugin property. The conversion gives null both when Plugin is null and when the object lacks the interface, so one reference covers both cases. A public AreNonPersistedSettingsSupported then reports whether that reference is set, in the same form as IsFPlugInInstalled, and the query tests it before forwarding the call.

Catching InvalidCastException around the existing call would be shorter, but it could also swallow a cast failure raised inside the plug-in's own method. Registering INonPersistedDevSettings as a second optional service is another route, but it relies on how the container maps one plug-in name to two interfaces, which I would have to check first. Redefining IsFPlugInInstalled to require both interfaces would be wrong, because a plug-in with persisted settings only really is installed and should keep being reported as such.

Take a plug-in that implements only IFailsafeDevSetting. Today IsFPlugInInstalled is true, the guard lets the call through, and IsNonPersistedSettingActive throws InvalidCastException for any DevelopmentSettings value. With the capability check, IsFPlugInInstalled is still true, AreNonPersistedSettingsSupported is false, and the query returns false. Now take a plug-in that implements both interfaces and answers true for a given setting. The query returns true today and still returns true afterwards, because the argument is forwarded to the same object. With no plug-in at all, the query returns false before and after.

Returning false instead of throwing does hide the fact that the plug-in lacks the feature, which is why the extra property matters. Its limit is that it sits on the class and not on an interface. FailsafeAccessControlProviderFactory registers the dispatch as IFailsafeDevSettingDispatch, and FailsafeMuProjectDataProvider registers it as IFailsafeDevSetting, so neither gets the new property through the type it asks for. I accept that for now: extending a shared interface would probably force every other implementer to follow, and the safer query result reaches callers without it.

Some comments have to move with the behaviour. The summary on DevSettingPlugin only describes the missing plug-in, so it should also cover one with persisted settings only. The comment in OnPostAttach says that every member checks Plugin first, which no longer describes the non-persisted query exactly. The comment about the throwing cast goes away together with the cast, and a returns description on the query should state when false means that the setting is not offered. Exceptions thrown by the plug-in's own IsNonPersistedSettingActive still propagate, as they do now.

Tests should pin down three plug-in situations: none resolved, one implementing only IFailsafeDevSetting, and one implementing both interfaces. For each I would assert IsFPlugInInstalled, AreNonPersistedSettingsSupported and the result of IsNonPersistedSettingActive. The second situation is the one that fails today. The third should use a fake that answers true for one setting and false for another, so that the test proves the argument and the answer are passed through and not replaced by a constant.

@@ -8,7 +8,8 @@
     class DevSettingDispatch : AbstractDlc, IFailsafeDevSettingDispatch, IFailsafeDevSetting, INonPersistedDevSettings {
         /// <summary>
         /// Passes development setting queries to the optional plug-in. When the plug-in is missing,
-        /// every setting reads as inactive.
+        /// every setting reads as inactive. When the plug-in offers persisted settings only, every
+        /// non-persisted setting reads as inactive.
         /// </summary>
         private const string DevSettingPlugin = "Siemens.Welrator.Safety.FPlugin.DevSetting.FailsafeDevSetting";
 
@@ -16,17 +17,27 @@
 
         }
         protected override void OnPostAttach() {
-            // The plug-in may be absent, so Plugin can stay null and every member checks for it
-            // first.
+            // The plug-in may be absent, so Plugin can stay null. Every member checks for the
+            // reference it needs first.
             Register<IFailsafeDevSetting>(DevSettingPlugin).AllowServiceNotPresent();
 
             Plugin = Resolve<IFailsafeDevSetting>();
+
+            // Support for non-persisted settings is optional for the plug-in. This stays null when
+            // the plug-in is absent or does not implement the interface.
+            NonPersistedPlugin = Plugin as INonPersistedDevSettings;
         }
 
         /// <summary>
         /// Reference to the <see cref="IFailsafeDevSetting"/> Fplugin running in FTIA.
         /// </summary>
         private IFailsafeDevSetting Plugin { get; set; }
+
+        /// <summary>
+        /// The same Fplugin seen as <see cref="INonPersistedDevSettings"/>, or null if the Fplugin
+        /// is missing or offers persisted settings only.
+        /// </summary>
+        private INonPersistedDevSettings NonPersistedPlugin { get; set; }
 
         #region Implementation of IFailsafeDevSetting
 
@@ -41,16 +52,29 @@
         }
 
         /// <summary>
+        /// Returns true if the Fplugin is installed and also offers non-persisted settings.
+        /// Returns false otherwise. Use it to tell a non-persisted setting that is switched off
+        /// from one that the installed Fplugin cannot report.
+        /// </summary>
+        public bool AreNonPersistedSettingsSupported {
+            get {
+                return (NonPersistedPlugin != null);
+            }
+        }
+
+        /// <summary>
         ///  Determines if the non-persisted setting is a active or not by calling the corresponding method in the Fplugin
         ///  running in the currently active FTIA.
         /// </summary> 
+        /// <returns>
+        /// The answer of the Fplugin, or false if <see cref="AreNonPersistedSettingsSupported"/>
+        /// is false.
+        /// </returns>
         public bool IsNonPersistedSettingActive(DevelopmentSettings developmentSetting) {
-            if (!IsFPlugInInstalled)
+            if (!AreNonPersistedSettingsSupported)
                 return false;
 
-            // Assumes the plug-in also implements INonPersistedDevSettings; otherwise the cast
-            // throws.
-            return ((INonPersistedDevSettings)Plugin).IsNonPersistedSettingActive(developmentSetting);
+            return NonPersistedPlugin.IsNonPersistedSettingActive(developmentSetting);
         }
 
         /// <summary>
